Insert, update and delete batches ask the service how many items each call affected, and then throw the answer away. A caller can see whether each entry succeeded, but not how many items the service actually touched. That count can differ from the batch size, for example when a delete also affects other entries. The data configuration object should expose the affected count of the most recent write batch. The value must not mislead. It should read zero before any batch, after an empty batch, and after a batch whose call failed, so it never carries over from an earlier batch.

Each of the three batch writers, InsertImpl, UpdateImpl and DeleteImpl, declares a local affectedCount set to 0 and a pAffected pointer set to null. It hands their addresses to AddHelper, UpdateHelper or RemoveHelper. After the call, neither is read again. The only outcome that reaches the caller is the per-wrapper OperationResult that FillErrors writes into errors at each wrapper's Index, plus the new key that InsertImpl copies back into an inserted object. So the service's own figure for how many items the call affected is fetched on every write and then dropped.

I want to keep that figure and make it readable from the object. The data configuration is a long-lived wrapper, used inside a using block by the example program and the tests. It is the natural owner of a "last batch" value. I will add a private field, m_lastAffectedCount, and a read-only public property, LastAffectedCount, that returns it. Both go at the top of the native interface region, where the rest of the native-facing state is handled. Because the class is partial, the property is visible on the public type even though it is declared in this part.

The count should describe only the most recent write batch, whatever kind it was. A caller that does an update and then reads the property must not see a number left over from an earlier insert. That leads to three rules. A batch whose helper call did not fail stores the service's affectedCount. A batch whose helper call failed stores zero. An empty batch also stores zero.

The failure rule matters because after a negative returnValue I cannot trust affectedCount. The helper may never have written it, so it would still hold its initial 0. Or it may hold a partial value the service set before failing. Storing zero explicitly on failure makes the meaning plain: nothing is claimed to have been affected by a call that failed as a whole. To keep that rule in one spot instead of repeating a conditional three times, I will add a small private method, SetLastAffectedCount(returnValue, affectedCount). It stores 0u when returnValue is negative and affectedCount otherwise. The test matches the returnValue < 0 part of the test FillErrors already uses to decide between the global failure and the per-item answers. So the property and the errors list agree on what a failed call is.

The empty-batch rule needs care, because the early return sits before any helper call. Today each writer computes count from dataOperationWrappers.Count and returns immediately when it is 0. InsertImpl carries a comment saying nothing native is made, no helper is called and errors stays untouched. That should all stay true. I will only assign m_lastAffectedCount = 0 right before the return in each of the three writers. I will extend the InsertImpl comment so it no longer claims the call leaves everything untouched without mentioning the reset. The empty batch still allocates nothing and calls no helper.

I considered leaving the value unchanged on an empty batch, so it keeps describing the last batch that really went to the service. I rejected that. The property describes "the last write batch", and a caller that just issued an empty batch would otherwise read a number belonging to some earlier operation. That is the kind of stale reading the task wants to avoid. Resetting to zero also gives the property a simple invariant: after any write call returns, it describes exactly that call.

Where the count is stored also matters. I will call SetLastAffectedCount right after the helper returns, before the cleanup loop and before FillErrors. FillErrors indexes errors by each wrapper's Index and frees pErrors. If a caller passes an errors list that is too short, the indexer throws, and I would still like the count of the call that really happened to be recorded. Storing it right after the helper returns also keeps it next to the place where affectedCount is filled, which makes the connection easy to see when reading the code.

I am deliberately not reading pAffected. Its layout and ownership rules belong to the native helpers, not to this wrapper. Walking it or freeing it here would mean guessing at how the helpers allocate it. The count alone answers the question the task raises. What to do with the affected-items array is a separate concern, and it stays as it is now. Browse is also out of scope: it is a read, and only the three writers report affected items.

Here is a concrete example. A delete batch holds two wrappers whose Index values are 4 and 7. Say RemoveHelper returns 0 and reports affectedCount 3. Today errors[4] and errors[7] are filled from pErrors[0] and pErrors[1], the 3 is discarded, and the caller has no way to learn it. With the change, the same errors slots are filled the same way, and LastAffectedCount reads 3 afterwards. Now say the same batch gets unchecked((int)0x80004005) back from RemoveHelper. Both slots receive new OperationResult with that value, exactly as today, and LastAffectedCount reads 0, whatever the helper left in affectedCount. A following update with an empty wrapper list returns at once, leaves errors untouched, and sets LastAffectedCount back to 0.

Nothing that callers rely on changes. The signatures of InsertImpl, UpdateImpl and DeleteImpl stay the same, so the calls that pass parentDataKey, dataOperationWrappers and ref errors compile as before. The helper calls, the arguments they receive, the cleanup of keys, attribute values and property keys, and FillErrors itself are unchanged. The errors list gets the same entries in the same slots. The inserted object's key is still copied back under the same condition. The constructor and the browse path are not touched. The header comment at the top of the file describes what the three writers do, so I will add a sentence there saying they also record the affected count.

For tests, the cases to pin down follow the three rules. A freshly constructed configuration should report 0 before any write. After adding a database through the existing helper in the tests, the property should equal what the service reports. For a single plain insert that is probably 1, but the test should check the value is greater than zero rather than hard-code the service's policy. An empty insert, update or delete list should leave the property at 0 even right after a non-empty batch. The configuration built against "NoSuchServport" probably cannot reach the writers at all, since CreateDataConfiguration fails first. I still have to check how the public entry points react there before relying on it as the failure case. If they do reach a helper that fails, the property must read 0.

The field is a plain uint with no locking, the same as the rest of the object's state, such as the bindings cache. Whatever threading contract the class has today, this value follows it. The property only reports what the last completed batch on this object saw.

@@ -5,7 +5,8 @@
  * attribute bindings that IntializeAttributeBindings caches per database. InsertImpl, UpdateImpl
  * and DeleteImpl each send a batch of wrapped operations: they build native keys and attribute
  * arrays, call a helper, and free what they built. FillErrors then writes one result per wrapper
- * into the caller's errors list, at that wrapper's Index.
+ * into the caller's errors list, at that wrapper's Index. Each of them also records how many
+ * items the service reported as affected, which LastAffectedCount exposes until the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
    public partial class DataConfiguration
    {
       #region Native interface
+
+      /// <summary>
+      /// Number of items the service reported as affected by the most recent insert, update or
+      /// delete batch. Zero before any batch, after an empty batch, and after a batch whose call
+      /// failed as a whole.
+      /// </summary>
+      private uint m_lastAffectedCount;
+
+      /// <summary>
+      /// Gets the number of items the service reported as affected by the most recent insert,
+      /// update or delete batch sent through this object. The value describes only that batch:
+      /// it is zero when the batch was empty or its call failed, and it is not summed across
+      /// batches.
+      /// </summary>
+      public uint LastAffectedCount
+      {
+         get { return m_lastAffectedCount; }
+      }
+
+      /// <summary>
+      /// Stores the affected count of a batch call: the service's count when the call did not
+      /// fail, and zero when it failed, so a failed batch never reports a count left over from
+      /// an earlier one. The failure test matches the one FillErrors uses.
+      /// </summary>
+      private void SetLastAffectedCount(int returnValue, uint affectedCount)
+      {
+         m_lastAffectedCount = (returnValue < 0) ? 0u : affectedCount;
+      }
 
       /// <summary>
       /// Creates the native data configuration interface and connects it to the servport's service.
@@ -162,10 +191,12 @@
       unsafe private void InsertImpl(DataKey parentDataKey, List<DataOperationWrapper> dataOperationWrappers, ref List<OperationResult> errors)
       {
          // An empty batch returns before any native memory is made or any helper is called, and
-         // errors stays untouched.
+         // errors stays untouched. The affected count is still reset to zero, so it never
+         // describes an older batch.
          uint count = (uint)dataOperationWrappers.Count;
          if (count == 0)
          {
+            m_lastAffectedCount = 0;
             return;
          }
          parentDataKey = ToSafeDataKey(parentDataKey);
@@ -187,6 +218,9 @@
          uint affectedCount = 0;
          UNB_AFFECTED_ITEMS* pAffected = null;
          int returnValue = AddHelper(&parent, count, pItems, pItemsData, &pErrors, &pProperties, &affectedCount, &pAffected);
+         // The count is kept before the cleanup and before FillErrors, so it is recorded for
+         // every call that reached the service.
+         SetLastAffectedCount(returnValue, affectedCount);
 
          for (int i = 0; i < count; i++)
          {
@@ -215,6 +249,8 @@
          uint count = (uint)dataOperationWrappers.Count;
          if (count == 0)
          {
+            // An empty batch sends nothing, so it affects nothing.
+            m_lastAffectedCount = 0;
             return;
          }
          UNB_ITEM_IDENT* pItems = stackalloc UNB_ITEM_IDENT[(int)count];
@@ -231,6 +267,7 @@
          UNB_AFFECTED_ITEMS* pAffected = null;
          // Update passes no parent position; each item is addressed by its own full key.
          int returnValue = UpdateHelper(null, count, pItems, pAttributes, &pErrors, &affectedCount, &pAffected);
+         SetLastAffectedCount(returnValue, affectedCount);
 
          for (int i = 0; i < count; i++)
          {
@@ -248,6 +285,8 @@
          uint count = (uint)dataOperationWrappers.Count;
          if (count == 0)
          {
+            // An empty batch sends nothing, so it affects nothing.
+            m_lastAffectedCount = 0;
             return;
          }
          UNB_ITEM_IDENT* pItems = stackalloc UNB_ITEM_IDENT[(int)count];
@@ -263,6 +302,9 @@
          uint affectedCount = 0;
          UNB_AFFECTED_ITEMS* pAffected = null;
          int returnValue = RemoveHelper(null, count, pItems, &pErrors, &affectedCount, &pAffected);
+         // A delete may affect more items than the batch names, so the service's count can be
+         // larger than count.
+         SetLastAffectedCount(returnValue, affectedCount);
 
          for (int i = 0; i < count; i++)
          {
